The title block dialog always falls back to the first type of a family. Whenever a family is selected, the type box jumps to the first entry, so a user who picks a type, looks at another family and comes back has lost the choice. The same happens the next time the dialog opens: someone who always works with the third type must pick it again for every sheet. Selecting a family should bring back the type the user last had for it, within the dialog and, once confirmed, for the rest of the session. Cancelled choices should not carry over.

The cause sits in the handler on TitleBlockComboEdit.SelectedIndexChanged. It clears the items of the type combo, looks up the types of the newly selected family, adds them, and sets the text to types.FirstOrFallback(string.Empty). Nothing reads the type that was there before the clear, so the user's pick is gone as soon as another family is selected. The confirmed result goes the same way: on OK the method returns both names and stores only the open-sheets setting, so a new dialog has nothing to start from but the first type.

There are two lifetimes to cover. While the dialog is open, I want the pick of each family to survive a look at another family. After OK, I want the confirmed type to be offered when that family is selected in a later dialog. So I keep a static dictionary of confirmed types by family name, and each dialog starts with its own copy of it. Browsing writes to the copy only. The shared dictionary is written in the OK branch, so a cancelled dialog leaves no trace in it.

To save the pick, the handler has to know which family it is leaving, and by the time the event fires TitleBlockComboEdit.Text already names the new one. A small field holding the family whose types are currently listed solves that: the handler files the current type text under that name, moves the field on, and then refills the list. The alternative is to listen to the type combo as well, but then the handler's own refill would raise events too, and I would have to tell those apart from real picks. Saving at the moment of leaving avoids that question.

The confirmed types could also go next to OpenSheets in ImportWizard.Instance.SheetSettings, which this method already reads and writes. I decide against it, because that object is shared and probably saved somewhere, and a new member there would touch more than this dialog needs. Session memory is enough for the complaint, at the price that a restart of the host begins again with the first type.

Family names are the key, and two open documents can hold a family of the same name with different types. A remembered type therefore only counts if the current document lists it for that family; otherwise the first type is selected as it is now. That one membership test also covers a type that has been renamed or deleted since. The empty entry, which the dialog can offer so that no title block is used, needs no special path in the handler: provided the lookup has no family under an empty name, its type list is empty, nothing can match, and the type text stays empty. In the OK branch I skip storing when no title block is chosen.

Take a family Standard with the types A1, A2 and A3, and a family Plan with the type B1. The user selects Standard, picks A3, selects Plan and goes back to Standard. Under the present lines the type box shows A1. With the change, A3 is filed under Standard when Plan is selected, and the return to Standard shows A3. If the user then confirms, the method returns Standard and A3, and the next dialog shows A3 when Standard is selected, where it shows A1 today. In a document whose Standard has only A1 and A2, the box shows A1 in both cases.

ShowGenerateSheetDialog is called from SheetExtensions, and its signature and the shape of its result stay as they are. What a caller can notice is that the returned type may be a remembered one where the user did not touch the type box, which is the purpose here. A family selected for the first time in a session still gets its first type. The header comment says that each selection picks the first type, so it has to change along with the code.

Tests should pin down four things: a pick survives a switch to another family and back; a confirmed type is offered in the next dialog; a pick that was cancelled is not; and a remembered type missing from the current lookup gives way to the first one. Since the confirmed types are static, such tests need distinct family names or they influence each other. I also want to check by hand the case where the prompt passed in equals a family name, because setting the text then probably raises the selection event and should bring up the remembered type straight away.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal dialog where the user picks a title block family and one of its types, returning
  * both names, or a default tuple when the dialog is not confirmed. The constructor wires the
- * family combo so each selection refills the type combo from the lookup and selects its first
- * type. ShowGenerateSheetDialog fills the family list and syncs the open-sheets checkbox with the
- * shared sheet settings.
+ * family combo so each selection refills the type combo from the lookup and selects the type last
+ * used for that family, or its first type when there is none. ShowGenerateSheetDialog fills the
+ * family list, syncs the open-sheets checkbox with the shared sheet settings and remembers the
+ * confirmed type for the rest of the session.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -14,17 +16,36 @@
 
 internal sealed partial class GenerateSheetDialog : ValidatableForm
 {
+    // Type confirmed last for each family, kept for the session. Families are keyed by name, so an
+    // entry may come from another document.
+    private static readonly Dictionary<string, string> ConfirmedTypes = new();
+
+    // Type last picked for each family in this dialog, starting from the confirmed ones.
+    private readonly Dictionary<string, string> _pickedTypes = new(ConfirmedTypes);
+
+    // Family whose types the type combo currently lists.
+    private string _listedFamily = string.Empty;
+
     private GenerateSheetDialog(Dictionary<string, string[]> familyLookup)
     {
         InitializeComponent();
 
         TitleBlockComboEdit.SelectedIndexChanged += (_, _) =>
         {
+            // Keep the type of the family being left, so that coming back restores it.
+            _pickedTypes[_listedFamily] = TitleBlockTypeComboEdit.Text;
+            _listedFamily = TitleBlockComboEdit.Text;
+
             TitleBlockTypeComboEdit.Properties.Items.Clear();
 
-            var types = familyLookup.GetValueOrFallback(TitleBlockComboEdit.Text, []);
+            var types = familyLookup.GetValueOrFallback(_listedFamily, []);
             TitleBlockTypeComboEdit.Properties.Items.AddRange(types);
-            TitleBlockTypeComboEdit.Text = types.FirstOrFallback(string.Empty);
+
+            // A remembered type only counts if this document has it for the family.
+            TitleBlockTypeComboEdit.Text =
+                _pickedTypes.TryGetValue(_listedFamily, out var pickedType) && types.Contains(pickedType)
+                    ? pickedType
+                    : types.FirstOrFallback(string.Empty);
         };
 
         Validator.Validate(TitleBlockComboEdit, TitleBlockLabel);
@@ -60,7 +81,17 @@
         if (dialog.ShowDialog(owner) == DialogResult.OK)
         {
             ImportWizard.Instance.SheetSettings.OpenSheets = dialog.OpenSheetsCheckEdit.Checked;
-            return (dialog.TitleBlockComboEdit.Text, dialog.TitleBlockTypeComboEdit.Text);
+
+            var titleBlock = dialog.TitleBlockComboEdit.Text;
+            var titleBlockType = dialog.TitleBlockTypeComboEdit.Text;
+
+            // Without a title block there is no type to offer again.
+            if (titleBlock != string.Empty)
+            {
+                ConfirmedTypes[titleBlock] = titleBlockType;
+            }
+
+            return (titleBlock, titleBlockType);
         }
         // Both names are null here.
         return default;
